The host promises that one broken control does not stop the rest, but a failure while it reaches the connector, lists its maps, pings the map or announces the active map view ends the whole run, so the printing add-in is never tried. A gallery that is not there is passed over silently, and a run with reported failures still exits with 0. Such failures, and any while closing, should be printed and the run should continue. A missing gallery should count as a failure. At the end the host should name the failed steps and exit with 1, or with 0 when nothing failed.

The host exists to show which parts of the two add-ins work and which do not. Its tool for that is Report, which runs an action, catches whatever comes out, prints the step with the type and message of the cause, and goes on. The header comment states the aim: one broken control does not stop the rest. The trouble is that several calls into add-in code do not pass through it, and that what Report learns is forgotten as soon as it is printed.

The clearest gap is in Main. RunConnector and RunPrintingAuthor are called bare, one after the other. RunConnector begins with GetApi, then waits for the map model and pings the selected map, all without protection. An exception from any of these leaves RunConnector, leaves Main and ends the process. The printing author has no part in that failure, yet it is not exercised, and the closing step is skipped as well. Publishing the active map view event is open in the same way, because its subscribers are probably add-in code that runs during the call.

Take a connector whose SelectedMapId holds no value. It is read through Value, so it is presumably a nullable, and reading it then throws an InvalidOperationException. Under the present lines that exception is unhandled: no button is clicked and "== Closing" never appears. With the ping as a step of its own, the host prints a line beginning "Ping: InvalidOperationException:", goes on to the untick and the buttons, then to the printing author, and ends with "failed: Ping" and exit code 1, provided nothing else fails.

I want two levels of protection here. Wrapping only the two calls in Main would keep the add-ins apart, but a fault in the map listing would still cost every button click. Wrapping only the pieces inside RunConnector would raise the question of what to do when GetApi itself fails, because everything after it needs the api. So the outer step catches a failing GetApi, which rightly gives up the connector part as a whole, while the listing and the ping become inner steps whose failure leaves the remainder of RunConnector running. An exception handled by an inner Report does not reach the outer one, so it is not recorded under both names.

Letting GetApi fail into the outer step also spares me a local that starts as null and a check that has to tell a failed lookup from an empty property. If the property does return null, the listing and the ping each report the resulting exception under their own names, which is noisy but honest.

The second half of the problem is the exit code. Main ends with a plain return 0, and Report keeps no record, so a run in which steps were reported as failed looks like a clean one to a script. Isolating more failures without touching this would make matters worse: a connector that cannot be reached crashes the process today, and would then turn into a quiet 0. The two things therefore belong together. Report has to remember the step, and Main has to return 1 when anything is remembered.

I prefer keeping the step names to keeping a bare counter. The output is long and a failure line may sit far above the end, so a closing line with the names saves a search. The same name can fail twice, for instance a gallery that could not be created and is then looked up for its click, so the names are made distinct when printed. When nothing fails, that line is absent and the result is 0 as before. Closing becomes a step too, and the summary comes after it, so that a fault on shutdown is included.

Once the exit code carries meaning, the silent skip in the gallery loop becomes wrong. Today a gallery id that is absent from PlugIns makes the action return at once, with no line at all, so a control that was renamed or dropped from its configuration would go unclicked in a run that claims success. Reading PlugIns by its key raises a KeyNotFoundException instead, which the surrounding Report prints under the gallery's id before the loop takes the next pick. A gallery that is present behaves as it does now.

I leave one limit in place. If an add-in is missing as a whole, so that its configuration or assembly cannot be loaded, the run may still end there. That points to a broken build of the host rather than a faulty control, and stopping early is reasonable; the header comment should say so, since its present wording promises more.

A check should pin down four situations. With everything working, there is no "failed:" line and the exit code is 0. With GetApi throwing, there is a "Connector" failure line, the printing section still runs and the code is 1. With only the map listing throwing, the buttons are still clicked. With a gallery id missing, its id appears once in the final line, and the other galleries are still clicked.

@@ -3,7 +3,9 @@
  * NewCityMap builds the project's one map. RunConnector reaches the connector through its module
  * and clicks its buttons, and RunPrintingAuthor clicks gallery items on a new layout. Both runs
  * read PlugIns, so LoadAddIn must come first, and RunPrintingAuthor needs the map from NewCityMap.
- * Every step that may fail goes through Report, so one broken control does not stop the rest.
+ * Every step that may fail goes through Report, so one broken control does not stop the rest, nor
+ * does one add-in's run stop the other's. Only an add-in that is missing as a whole ends the run.
+ * Main names the failed steps at the end and returns 1 when there are any, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// one.
         /// </summary>
         private static readonly Dictionary<string, PlugIn> PlugIns = new Dictionary<string, PlugIn>();
+        /// <summary>
+        /// The steps Report saw fail, in the order they failed; a step that fails twice is in here
+        /// twice.
+        /// </summary>
+        private static readonly List<string> FailedSteps = new List<string>();
 
         private static int Main()
         {
@@ -65,14 +72,19 @@
             // reading MapView.Active when the event arrives finds the City map view.
             Project.Open(Path.Combine(Path.GetTempPath(), "ProHost", "City.aprx"), map);
             MapView.Active = new MapView(map, new Envelope(2600000, 1200000, 2601000, 1200500));
-            ActiveMapViewChangedEvent.Publish(new ActiveMapViewChangedEventArgs());
-
-            RunConnector();
-            RunPrintingAuthor(map);
+            Report("ActiveMapViewChangedEvent", () => ActiveMapViewChangedEvent.Publish(new ActiveMapViewChangedEventArgs()));
+
+            // Each add-in's run is a step of its own: a connector that cannot be reached does not
+            // keep the printing author from being tried.
+            Report("Connector", RunConnector);
+            Report("Printing author", () => RunPrintingAuthor(map));
 
             Console.WriteLine("== Closing");
-            FrameworkApplication.Close();
-            return 0;
+            Report("Closing", () => FrameworkApplication.Close());
+            if (FailedSteps.Count == 0) return 0;
+            // A gallery that was not created fails again when it is to be clicked; name it once.
+            Console.WriteLine("failed: " + string.Join(", ", FailedSteps.Distinct()));
+            return 1;
         }
 
         /// <summary>
@@ -145,16 +157,21 @@
         private static void RunConnector()
         {
             Console.WriteLine("== Connector");
+            // Everything below needs the Api, so a failure here is left to the Report around this
+            // whole run.
             var api = GetApi();
-            // The task is waited on synchronously, which blocks Main until the model is built.
-            var maps = api.GetSynchronisedMapModelAsync(false, true).GetAwaiter().GetResult();
-            foreach (var model in maps)
-            {
-                Console.WriteLine($"map {model.Name} ({model.MapType}, bookmarks {string.Join(", ", model.Bookmarks.Select(b => b.Name))}): " + string.Join(", ", model.Layers.Select(l => $"{l.TotalPathString} [{l.GetType().Name}, id {l.ServiceLayerId}]")));
-            }
+            Report("Map model", () =>
+            {
+                // The task is waited on synchronously, which blocks Main until the model is built.
+                var maps = api.GetSynchronisedMapModelAsync(false, true).GetAwaiter().GetResult();
+                foreach (var model in maps)
+                {
+                    Console.WriteLine($"map {model.Name} ({model.MapType}, bookmarks {string.Join(", ", model.Bookmarks.Select(b => b.Name))}): " + string.Join(", ", model.Layers.Select(l => $"{l.TotalPathString} [{l.GetType().Name}, id {l.ServiceLayerId}]")));
+                }
+            });
 
             // The standalone program pings the map it is connected with; the connector's timer then enables the buttons.
-            api.PingWebOfficeAuthorToMapConnected(api.SelectedMapId.Value);
+            Report("Ping", () => api.PingWebOfficeAuthorToMapConnected(api.SelectedMapId.Value));
             // The user unticks "Automatic synchronization" in the connector's custom control: Synchronize TOC becomes usable.
             Report("ToolbarViewModel", () => SetProperty(PlugIns["ProConnector_ToolbarViewModel"], "UseAutomaticSynchronization", false));
             // The pause gives the connector's timer time to act on the ping and the unticked box
@@ -209,9 +226,9 @@
             {
                 Report(pick.Key, () =>
                 {
-                    // A gallery whose add-in did not load is skipped without a message.
-                    if (!PlugIns.TryGetValue(pick.Key, out var plugIn)) return;
-                    var gallery = (Gallery)plugIn;
+                    // A gallery that was not loaded makes this lookup throw; Report prints the
+                    // error and the step counts as failed.
+                    var gallery = (Gallery)PlugIns[pick.Key];
                     gallery.OpenDropDown();
                     // First throws when no item has that text; Report prints the error and the
                     // loop goes on with the next pick.
@@ -234,7 +251,7 @@
             Console.WriteLine("selected: " + string.Join(", ", LayoutView.Active.GetSelectedElements().Select(e => e.Name)));
         }
 
-        /// <summary>Runs one host step; a failure is printed and the host goes on.</summary>
+        /// <summary>Runs one host step; a failure is printed and kept in FailedSteps, and the host goes on.</summary>
         private static void Report(string step, Action action)
         {
             // Reflection calls wrap the real error in a TargetInvocationException. The loop in the
@@ -246,6 +263,7 @@
             }
             catch (Exception ex)
             {
+                FailedSteps.Add(step);
                 while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
                 Console.WriteLine($"{step}: {ex.GetType().Name}: {ex.Message}");
             }
